Catches are matched by type, but each target stays tied to one particular seafood. When the player catches an individual that another target is tied to, that target keeps referring to something already out of the sea. GetOneHideSeafood then finds nothing, even though matching seafood are still hiding. CheckFinish can also report a finished round while a target is still waiting to enter its slot, which hands out an early win. Targets should always refer to uncaught seafood, the hint should find any hiding seafood that would count, and a round should finish only when no target is left.

The root of this is a mismatch between how a catch is accepted and how a target is stored. CheckTarget compares conf.id, so any individual of a shown type is good enough. A SeafoodInfo, however, holds one concrete Seafood, and nothing in CatchTarget looks at which individual was actually caught. It clears the first slot with the same id and moves on.

A small round shows the damage. Say the menu needs two of type A and one of type B, and showTargetCount is 3, so the slots are a1, a2, b1 and the queue is empty. The player catches a2. FindIndex compares ids only, so it returns 0, slot 0 becomes null, and nextTargets[0] is null. The slots are now null, a2, b1. The remaining A target refers to a2, which is in the player's hands, while a1 sits in the sea with no target referring to it.

GetOneHideSeafood suffers directly, because it only looks at the seafood stored in the slots. If a1 is hiding and b1 is not, it checks a2, which has been caught and is presumably no longer in the Hide state, then b1, and returns null. A player who asks for help gets none, although digging up a1 would satisfy slot 1. If the caught object has been destroyed by then, reading its state may be worse than useless, though that depends on how Seafood cleans itself up and still has to be checked.

The same drift reaches targets that are not on screen yet. A queued target's seafood is already in the sea, so it can be caught on behalf of a slot showing the same type. When that queued target later enters a slot, it arrives already pointing at the wrong thing. Any repair therefore has to cover the slots, the parked targets in nextTargets and the queue alike.

One tempting fix is to make CatchTarget prefer the slot that holds the caught individual. That would sort out a1 and a2, but it changes which index is returned, and it does nothing for a queued individual or for an extra seafood that no target refers to. I would rather keep the first matching slot as the one that clears and correct the references afterwards. Dropping the Seafood reference from SeafoodInfo altogether is also possible, but the field is public and other code may read it.

So I keep a list of every seafood that has been spawned and not yet caught. CreateOneSeafood is the single place where they come into being, so it adds to freeSeafoodList, and CatchTarget takes the caught one out. After the slot is cleared and the next target parked, RebindTargets walks all open targets, and any that refers to the caught seafood gets another free one of the same type that no open target refers to.

In the example, after a2 is caught the slots hold null, a target still on a2, and b1, while the free list holds a1 and b1. The claimed set contains a2 and b1, so a1 is the first free seafood of type A that nobody claims, and slot 1 now refers to a1. The returned index is still 0. GetOneHideSeafood then finds a1 in slot 1 and returns it instead of null.

The order inside CatchTarget matters. If rebinding ran before the satisfied target left its slot, a1 would still count as claimed and might be passed over. If it ran before the next target was parked, that target would still be covered through the queue, but doing it last leaves only one state to reason about. A parked target can come up twice in the walk once it has also entered its slot, and that is harmless: both entries are the same object, and after the first visit it no longer refers to the caught seafood.

There should normally be a replacement, since each needed unit gets its own spawned seafood and each catch uses up one target of that type. If something else removes seafood from the sea, the search can come back empty, and the target then holds null. IsHiding treats null as not hiding, so the hint stays safe. I change only the seafood reference and never conf, so whatever displays a target's name and icon keeps getting the same values.

For the hint itself, correct references are not quite enough. An extra seafood of a shown type may be hiding while the one the target refers to is out in the open, and catching the extra one counts just as well. I therefore keep the current pass over the slots first, so a target whose own seafood is hiding is still preferred in slot order, and only then look through the free list for any hiding seafood of a slotted type. Parked targets are left out of the hint on purpose: CheckTarget looks only at the slots, so it would reject a type that exists only among the parked ones.

CheckFinish has a related gap. A slot is empty between CatchTarget and UpdateTarget, yet the loop reads an empty slot as a satisfied one. Take slots a, b, c with d in the queue. Catching a parks d for slot 0; catching b and c before UpdateTarget runs empties every slot, and CheckFinish returns true with d still uncaught. The seafood code uses that answer to call SetResult(true), so it can mean a win one target early.

Looking up the parked target for each slot closes this. In that same sequence slot 0 has d parked, so the answer is false, and once d has been shown and caught, nextTargets[0] is overwritten with null and the answer becomes true. I deliberately do not count the queue here. A slot is left without a successor only when the queue has run dry, so counting it would change nothing except the case with no slots at all, which reports finished today and should keep doing so.

Taking the next target from the queue, or null when it is empty, is spelled out both when the slots are first filled and in CatchTarget, so I put it in TakeNextTarget and use it in both places. Finding the slot by id is likewise repeated in CheckTarget and CatchTarget, and sharing FindSlotIndex keeps the two from drifting apart. A seafood that matches no slot still makes CatchTarget throw when it indexes the slot list with -1. Clearing the slot before parking means that failure no longer leaves a stray entry in nextTargets.

Tests should pin down the a1 and a2 case, including the returned index 0 and slot 1 referring to a1 afterwards. A second one should catch a queued individual through a slot of the same type and check that no open target refers to it. For the finish check, clearing all slots while one target is parked should give false, and catching that last target should give true. The hint needs a case where only an extra seafood of a shown type is hiding, and one where nothing suitable hides and the answer is still null.

@@ -2,7 +2,9 @@
  * Runs one seafood-catching round for a menu. Initialize spawns every seafood, queues the ones the
  * menu needs as targets, fills showTargetCount target slots and starts the countdown. A catch goes
  * through CheckTarget, then CatchTarget, which empties the slot and parks the next target, then
- * UpdateTarget to show it, and finally DestoryTarget once the caught seafood is done. SetResult
+ * UpdateTarget to show it, and finally DestoryTarget once the caught seafood is done. A catch is
+ * matched by type, so the caught seafood may be the one another target refers to; CatchTarget then
+ * gives that target a seafood of the same type that is still in the sea. SetResult
  * marks the round finished, and Settle runs the settlement coroutine once, granting experience on
  * success. The countdown is also driven through GlobalEvent handlers, which are subscribed in
  * Initialize and removed in OnDestroy.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Pairs a seafood's config with its spawned object; a null SeafoodInfo in a slot means the
-    /// slot is empty.
+    /// slot is empty. The object can change during the round: when it is caught on behalf of another
+    /// target, an uncaught seafood of the same type takes its place. The config never changes.
     /// </summary>
     public class SeafoodInfo
     {
@@ -72,6 +75,10 @@
         /// Seafood that have been caught but not yet passed to DestoryTarget.
         /// </summary>
         private List<Seafood> catchSeafoodList;
+        /// <summary>
+        /// Every seafood spawned this round that has not been caught yet, in spawn order.
+        /// </summary>
+        private List<Seafood> freeSeafoodList;
 
         private float totalRewardTime = 0f;
         private Coroutine coroutineRewardTime;
@@ -105,6 +112,7 @@
             isStopTimer = false;
             totalRewardTime = 0f;
             catchSeafoodList = new List<Seafood>();
+            freeSeafoodList = new List<Seafood>();
             // Shuffles the spawn points before any seafood is created.
             PositionPoint.Shuffle();
             timer = this.gameObject.GetComponent<CDTimer>();
@@ -119,22 +127,7 @@
             GameController.Instance.QuickSettle.Add(OnDebug_Settle, 1000); // 快速结算，形成示意结算
             shallowTime = generalSet.standardDrivingTime;
             CreateData(this.conf);
-            // Fills each slot from the queue and leaves null once the queue runs dry. With two
-            // needed seafood and three slots, the slots become [a, b, null].
-            for (int i = 0; i < showTargetCount; i++)
-            {
-                SeafoodInfo info = null;
-                if (targetSeafoods.Count > 0)
-                {
-                    info = targetSeafoods.Dequeue();
-                }
-                else
-                {
-                    info = null;
-                }
-                currentTargetSeafoods.Add(info);
-                GameController.Instance.onGameTargets.Emit(i, info, null);
-            }
+            FillSlots();
 
             timer.SetMaxTime(shallowTime);
             // Running out of time counts as a failure and settles after one second.
@@ -208,8 +201,10 @@
         }
 
         /// <summary>
-        /// Spawns the needed, extra effective and interfering seafood, but only the needed ones
-        /// become targets. materialIdArray and materialQuantityArray are read in parallel by index.
+        /// Spawns the needed, extra effective and interfering seafood, but only the needed ones are
+        /// queued as targets. An extra effective one shares its type with a needed one, so it can
+        /// take over a target later, see RebindTargets. materialIdArray and materialQuantityArray
+        /// are read in parallel by index.
         /// </summary>
         private void CreateData(MenuInfo conf)
         {
@@ -263,7 +258,34 @@
             Seafood seafood = Instantiate(seafoodPrefab, seafoodRoot);
             seafood.Initialize(seafoodId, this);
             seafood.gameObject.SetActive(true);
+            freeSeafoodList.Add(seafood);
             return seafood;
+        }
+
+        /// <summary>
+        /// Fills each slot from the queue and leaves null once the queue runs dry. With two needed
+        /// seafood and three slots, the slots become [a, b, null].
+        /// </summary>
+        private void FillSlots()
+        {
+            for (int i = 0; i < showTargetCount; i++)
+            {
+                SeafoodInfo info = TakeNextTarget();
+                currentTargetSeafoods.Add(info);
+                GameController.Instance.onGameTargets.Emit(i, info, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next target out of the queue, or returns null when the queue is empty.
+        /// </summary>
+        private SeafoodInfo TakeNextTarget()
+        {
+            if (targetSeafoods.Count > 0)
+            {
+                return targetSeafoods.Dequeue();
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,37 +294,93 @@
         /// </summary>
         public bool CheckTarget(Seafood seafood)
         {
-            return currentTargetSeafoods.Find(sf => sf != null && sf.conf.id == seafood.conf.id) != null;
+            return FindSlotIndex(seafood) != -1;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose target has the same config id as the seafood, or -1.
+        /// </summary>
+        private int FindSlotIndex(Seafood seafood)
+        {
+            return currentTargetSeafoods.FindIndex(sf => sf != null && sf.conf.id == seafood.conf.id);
         }
 
         /// <summary>
         /// Expects a seafood that CheckTarget accepted. Emits the reward time event, which
         /// SetCDCurrentTime handles here, records the catch, clears the first slot with the same id
-        /// and parks the next queued target for it. The slot stays empty until UpdateTarget is
-        /// called with the returned index.
+        /// and parks the next queued target for it. A remaining target that referred to the caught
+        /// seafood gets another one. The slot stays empty until UpdateTarget is called with the
+        /// returned index.
         /// </summary>
         public int CatchTarget(Seafood seafood)
         {
             GlobalEvent.SetCDTimerCurrentTime.Emit(seafood.transform, rewardTime); // 赶海获取奖励时间
             catchSeafoodList.Add(seafood);
-            int index = currentTargetSeafoods.FindIndex(sf => sf != null && sf.conf.id == seafood.conf.id);
-            SeafoodInfo nextInfo = null;
-            if (index != -1)
-            {
-                if (targetSeafoods.Count > 0)
-                {
-                    nextInfo = targetSeafoods.Dequeue();
-                }
-                else
-                {
-                    nextInfo = null;
-                }
-            }
-            nextTargets[index] = nextInfo;
-
+            int index = FindSlotIndex(seafood);
             currentTargetSeafoods[index] = null;
+            nextTargets[index] = TakeNextTarget();
+
+            // Comes last, when the satisfied target no longer claims its own seafood.
+            freeSeafoodList.Remove(seafood);
+            RebindTargets(seafood);
 
             return index;
+        }
+
+        /// <summary>
+        /// Lists every target not satisfied yet: the slots, then the parked targets, then the queue.
+        /// A target that has moved from nextTargets into its slot comes up twice.
+        /// </summary>
+        private IEnumerable<SeafoodInfo> GetOpenTargets()
+        {
+            foreach (SeafoodInfo info in currentTargetSeafoods)
+            {
+                if (info != null)
+                {
+                    yield return info;
+                }
+            }
+            foreach (SeafoodInfo info in nextTargets.Values)
+            {
+                if (info != null)
+                {
+                    yield return info;
+                }
+            }
+            foreach (SeafoodInfo info in targetSeafoods)
+            {
+                yield return info;
+            }
+        }
+
+        /// <summary>
+        /// Gives each open target that refers to the caught seafood another one of the same type.
+        /// With slots [a1, a2] of one type, catching a2 clears the first slot, and the second slot
+        /// then refers to a1.
+        /// </summary>
+        private void RebindTargets(Seafood caught)
+        {
+            foreach (SeafoodInfo info in GetOpenTargets())
+            {
+                if (info.seafood == caught)
+                {
+                    info.seafood = FindUnclaimedSeafood(info.conf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first uncaught seafood of the given type that no open target refers to, or
+        /// null if there is none.
+        /// </summary>
+        private Seafood FindUnclaimedSeafood(RawMaterialInfo seafoodConf)
+        {
+            HashSet<Seafood> claimed = new HashSet<Seafood>();
+            foreach (SeafoodInfo info in GetOpenTargets())
+            {
+                claimed.Add(info.seafood);
+            }
+            return freeSeafoodList.Find(sf => sf != null && sf.conf.id == seafoodConf.id && claimed.Contains(sf) == false);
         }
 
         public void UpdateTarget(int posIndex)
@@ -325,15 +403,19 @@
         }
 
         /// <summary>
-        /// True when every slot is empty, including when there are no slots. CheckFinished differs:
-        /// it reports the result flag.
+        /// True when every slot is empty and has no parked target waiting to enter it, including
+        /// when there are no slots. CheckFinished differs: it reports the result flag.
         /// </summary>
         public bool CheckFinish()
         {
             bool isFinish = true;
             for (int i = 0; i < currentTargetSeafoods.Count; i++)
             {
-                if (currentTargetSeafoods[i] != null)
+                // A slot is also empty between CatchTarget and UpdateTarget, while its next target
+                // is still to be caught.
+                SeafoodInfo parkedInfo;
+                nextTargets.TryGetValue(i, out parkedInfo);
+                if (currentTargetSeafoods[i] != null || parkedInfo != null)
                 {
                     isFinish = false;
                     break;
@@ -452,20 +534,44 @@
         }
 
         /// <summary>
-        /// Returns the first slotted seafood currently in the Hide state, or null if there is none.
+        /// Returns a seafood in the Hide state that would satisfy a slot, or null if there is none.
+        /// The seafood the slots refer to are preferred, in slot order; after them comes any other
+        /// uncaught seafood of a slotted type, because CheckTarget accepts it just as well.
         /// </summary>
         public Seafood GetOneHideSeafood()
         {
-            Seafood seafood = null;
             for (int i = 0; i < currentTargetSeafoods.Count; i++)
             {
-                if (currentTargetSeafoods[i] != null && currentTargetSeafoods[i].seafood.stateMachine.GetCurrentStateId() == SeafoodStateId.Hide)
-                {
-                    seafood = currentTargetSeafoods[i].seafood;
-                    break;
-                }
-            }
-            return seafood;
+                SeafoodInfo info = currentTargetSeafoods[i];
+                if (info != null && IsHiding(info.seafood))
+                {
+                    return info.seafood;
+                }
+            }
+
+            for (int i = 0; i < currentTargetSeafoods.Count; i++)
+            {
+                SeafoodInfo info = currentTargetSeafoods[i];
+                if (info == null)
+                {
+                    continue;
+                }
+
+                Seafood seafood = freeSeafoodList.Find(sf => IsHiding(sf) && sf.conf.id == info.conf.id);
+                if (seafood != null)
+                {
+                    return seafood;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing or destroyed seafood does not count as hiding.
+        /// </summary>
+        private bool IsHiding(Seafood seafood)
+        {
+            return seafood != null && seafood.stateMachine.GetCurrentStateId() == SeafoodStateId.Hide;
         }
         #endregion
     }
